The numbers on the category tabs of the icon panel are fixed when the tabs are built. They ignore the search box, so during a search nobody can tell which category holds the matches without clicking through them. They also count an icon twice when it appears under two sources with the same Id, although the grid shows it once.

Each tab should show how many distinct icons the current search leaves in it, always in step with the grid. Tabs must keep their place and order while searching. A category with no match should stay clickable, show no number and look faded; 全部 never fades.

BuildCategoryButtons does two jobs today. It decides which tabs exist for the current source, and it works out the number each one shows. Both come from the same pass over the source's icons, with no reference to _currentKeyword. The number goes through MakeCategoryTab into BuildTabContent, which puts it in a TextBlock that nothing keeps hold of. From then on the number is frozen until the tab bar is rebuilt.

RefreshIconList is where the keyword takes effect. It filters by source, category and keyword, removes repeats by Id, and writes the total into CountHint. So two places count icons by different rules. The tabs know the source only, while the list knows everything. A search that leaves three icons in the grid still sits under tabs showing the totals of the whole source.

The second mismatch shows even without a search. The list groups by Id and keeps the first entry, because an icon from the common source can repeat one from the current source. The tab counts have no such step: allCount is a plain Count over the source's entries, and catCounts adds one for every entry and category. Whenever an Id repeats, 全部 promises more icons than the grid can show.

A small example makes this concrete. Say the current source sees four entries: "car" with Id a in [常用, 交通] from the common source, "car" again with Id a in [交通], "bus" with Id b in [交通], and "sun" with Id c in [天气]. Today the tabs read 全部 4, 常用 1, 交通 3, 天气 1. The list under 全部 holds three icons, since the two entries with Id a collapse.

With the new counting the same data gives 全部 3, 常用 1, 交通 2, 天气 1. If I then type "car", and no other field of bus or sun contains that text, the old tabs keep 4, 1, 3 and 1 while the grid drops to one icon. The new ones read 全部 1, 常用 1, 交通 1, and 天气 loses its number and fades.

The simplest idea is to call BuildCategoryButtons again after each search with a keyword filter in its query. I don't want that. The set of tabs is derived from the categories that occur, so tabs would vanish and reappear while the user types, and the selected category could lose its tab. It would also recreate every button and handler for what is only a change of number. I prefer to separate the two jobs: the source alone decides the tabs and their order, and the search decides only the numbers.

That makes RefreshIconList the right place to drive the numbers. It first produces the icons that pass source and keyword, hands them to a counting step, and only then narrows them by category for the grid. Both results come from one list in one call, so they cannot drift apart in time. It matters for a category click inside the 200 ms debounce window: the keyword is already stored, the click refreshes the grid with it, and the tabs now follow in the same call.

For repeats, both sides need the same notion of sameness. I move the existing key rule, the Id or a fresh Guid when the Id is empty, into one small helper that the list's grouping and the counting both use. The counting step keeps a set of keys per category and one for 全部. The key is taken once per entry and then added to each of its categories, so an icon without an Id counts once in every category it names and once overall.

Sets also settle the case of one Id whose entries carry different categories. If one entry is in 交通 and another with the same Id is in 天气, each category counts one and 全部 counts one, which is what the list yields for each tab. The list must therefore keep removing repeats after the category filter, as it does now. Doing it earlier would keep only the first entry and could lose the icon from the second category, so I leave that order alone.

One assumption carries over. The counts read icon.Categories, while the list asks IconSceneClassifier.MatchesCategory with icon.Category. The two probably agree, and the current counts already rely on that, but it still has to be checked. Counting through MatchesCategory for every tab would avoid the question at the price of going through the matches once per tab on each refresh. I stay with the single pass.

To change a number in place, the tab content has to remember its count TextBlock. I turn BuildTabContent into a small nested StackPanel type with one method that sets the number. The counting step can then find each tab in CategoryPanel by its Tag and its content, much as RefreshCategoryTabs already finds tabs by Tag. The font size, margin and 0.55 opacity of the number stay as they are, and a zero still shows no number.

Fading belongs on that content panel and not on the button. The button's foreground, weight and underline carry the selected state, so a selected category with no matches still shows its underline at full strength. The button stays enabled, and clicking it leads to the ordinary empty hint. I exempt 全部 because it is the way back to the whole source, and because an empty source shows it today as a plain, unfaded label.

The tab order needs care while I replace catCounts. It is only used there as a set of names apart from the numbers, so a HashSet with the same ordinal comparer does the job. Registered names still follow DisplayOrder, the rest are sorted by current culture, and 常用 still goes first. Tabs start without numbers and get them from the next refresh, which SwitchSource runs directly after rebuilding; the constructor probably has to keep the same sequence. Several comments describe the old flow and need to be corrected too.

A test should pin the four-entry example, with no keyword and with "car", and then clear the search and expect the first numbers again. It should also cover two icons without an Id, a shared Id with different categories, a category click before the debounce fires, and unchanged tab order throughout. Code that opens the panel only subscribes to IconSelected and RequestClose, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * A WPF panel for choosing an icon: the full icon list is read once, then a source tab, a category
- * tab and a delayed keyword search each narrow it through RefreshIconList. Matches are cut into
+ * tab and a delayed keyword search each narrow it through RefreshIconList, which also rewrites the
+ * number on every category tab. Matches are cut into
  * rows of seven and shown through a row template whose host rebuilds its buttons whenever its
  * DataContext changes. Each button's preview comes from one of several paths: SVG rendered with
  * Skia, a drawn crescent, a shape fallback, or decoded image bytes. Bitmaps are kept in a
@@ -175,7 +176,7 @@
         SearchBox.Text = "";
 
         // Tabs are rebuilt before the refresh, so the 全部 tab (category "") comes out selected and
-        // shows counts for the new source.
+        // the refresh finds the new source's tabs to write the counts on.
         BuildCategoryButtons();
         RefreshIconList();
     }
@@ -187,21 +188,15 @@
     {
         CategoryPanel.Children.Clear();
 
-        // 统计当前来源下各分类的图标数
+        // 收集当前来源下出现过的分类：标签不随搜索增减，数量由 UpdateCategoryCounts 写入
         var sourceIcons = _allIcons.Where(i => i.Source == _currentSource || i.Source == SourceCommon);
-        // sourceIcons is a lazy query, so this Count and the foreach below each enumerate
-        // _allIcons again; common-source icons are counted under every source, matching
-        // RefreshIconList.
-        int allCount = sourceIcons.Count();
-
-        CategoryPanel.Children.Add(MakeCategoryTab("全部", "", allCount));
-        // Counts per category name, for example icons with [常用, 交通] and [交通] give 常用 = 1 and 交通 =
-        // 2.
-        var catCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        CategoryPanel.Children.Add(MakeCategoryTab("全部", ""));
+        var present = new HashSet<string>(StringComparer.Ordinal);
         foreach (var icon in sourceIcons)
         {
             foreach (var cat in icon.Categories)
-                catCounts[cat] = catCounts.TryGetValue(cat, out var c) ? c + 1 : 1;
+                present.Add(cat);
         }
 
         // 材质图标库按场景分类的登记顺序展示，未登记的分类按名称排在末尾；
@@ -211,35 +206,34 @@
         {
             // Registered names come first in DisplayOrder order, but only those with at least one
             // icon; unregistered names follow, sorted by current culture.
-            sortedKeys = IconSceneClassifier.DisplayOrder.Where(catCounts.ContainsKey)
-                .Concat(catCounts.Keys.Where(k => !IconSceneClassifier.DisplayOrder.Contains(k))
-                                 .OrderBy(k => k, StringComparer.CurrentCulture));
+            sortedKeys = IconSceneClassifier.DisplayOrder.Where(present.Contains)
+                .Concat(present.Where(k => !IconSceneClassifier.DisplayOrder.Contains(k))
+                               .OrderBy(k => k, StringComparer.CurrentCulture));
         }
         else
         {
             // Shape-library categories have no registered order, so they are sorted by name only.
-            sortedKeys = catCounts.Keys.OrderBy(k => k, StringComparer.CurrentCulture);
+            sortedKeys = present.OrderBy(k => k, StringComparer.CurrentCulture);
         }
 
         // 「常用」置顶
-        if (catCounts.ContainsKey(CommonCategory))
+        if (present.Contains(CommonCategory))
             sortedKeys = new[] { CommonCategory }.Concat(sortedKeys.Where(c => c != CommonCategory));
 
-        // If 常用 is present it is moved first, so keys [A, 常用, B] produce tabs 常用, A, B; each tab
-        // shows its count from catCounts.
+        // If 常用 is present it is moved first, so keys [A, 常用, B] produce tabs 常用, A, B.
         foreach (string cat in sortedKeys)
-            CategoryPanel.Children.Add(MakeCategoryTab(cat, cat, catCounts[cat]));
+            CategoryPanel.Children.Add(MakeCategoryTab(cat, cat));
     }
 
     /// <summary>
     /// Tag holds the category, which RefreshCategoryTabs compares with _currentCategory; the 全部 tab
     /// passes "" as its category.
     /// </summary>
-    private Button MakeCategoryTab(string text, string category, int count)
+    private Button MakeCategoryTab(string text, string category)
     {
         var btn = new Button
         {
-            Content = BuildTabContent(text, count),
+            Content = new CategoryTabContent(text),
             Style = (Style)FindResource("CategoryTabStyle"),
             Tag = category,
         };
@@ -250,32 +244,44 @@
             // Clicking the active tab does nothing, so the list is not refreshed without a change.
             if (_currentCategory == category) return;
             _currentCategory = category;
-            // Existing tabs are only restyled, not rebuilt, so their counts and order stay as they
-            // are.
+            // Existing tabs are only restyled, not rebuilt, so their order stays as it is;
+            // RefreshIconList then brings their counts up to date.
             RefreshCategoryTabs();
             RefreshIconList();
         };
         return btn;
     }
 
-    /// <summary>构建标签按钮内容：文字 + 数量（数量稍淡）。</summary>
-    private static StackPanel BuildTabContent(string text, int count)
-    {
-        var panel = new StackPanel { Orientation = Orientation.Horizontal };
-        panel.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
-        // A zero count adds no number, so an empty source shows a bare 全部 label.
-        if (count > 0)
-        {
-            panel.Children.Add(new TextBlock
-            {
-                Text = count.ToString(),
+    /// <summary>标签按钮内容：文字 + 数量（数量稍淡），数量可原地更新而不必重建标签。</summary>
+    private sealed class CategoryTabContent : StackPanel
+    {
+        private readonly TextBlock _countText;
+
+        public CategoryTabContent(string text)
+        {
+            Orientation = Orientation.Horizontal;
+            Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+            _countText = new TextBlock
+            {
                 FontSize = 11,
                 Opacity = 0.55,
                 Margin = new Thickness(4, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
-            });
-        }
-        return panel;
+                Visibility = Visibility.Collapsed,
+            };
+            Children.Add(_countText);
+        }
+
+        /// <summary>
+        /// A zero count shows no number, so an empty source shows a bare 全部 label.
+        /// </summary>
+        public void ShowCount(int count, bool fadeWhenEmpty)
+        {
+            _countText.Text = count.ToString();
+            _countText.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Only the content fades; the button keeps its selected look and stays clickable.
+            Opacity = count == 0 && fadeWhenEmpty ? 0.4 : 1.0;
+        }
     }
 
     private static void ApplyCategoryTabStyle(Button btn, bool selected)
@@ -311,28 +317,71 @@
         }
     }
 
+    /// <summary>
+    /// 去重键：同一 Id 视为同一图标。An icon with an empty Id gets a fresh Guid on every call, so
+    /// Id-less icons never collapse into each other.
+    /// </summary>
+    private static string DedupKey(IconInfo icon) =>
+        string.IsNullOrEmpty(icon.Id) ? Guid.NewGuid().ToString() : icon.Id;
+
+    /// <summary>
+    /// 按当前来源与关键词的匹配结果，更新每个分类标签上的数量（同一 Id 只计一次）。
+    /// </summary>
+    private void UpdateCategoryCounts(List<IconInfo> matches)
+    {
+        var allKeys = new HashSet<string>(StringComparer.Ordinal);
+        var keysByCategory = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        foreach (var icon in matches)
+        {
+            // Taken once per icon, so an Id-less icon has the same key in all its categories.
+            string key = DedupKey(icon);
+            allKeys.Add(key);
+            foreach (var cat in icon.Categories)
+            {
+                if (!keysByCategory.TryGetValue(cat, out var keys))
+                    keysByCategory[cat] = keys = new HashSet<string>(StringComparer.Ordinal);
+                keys.Add(key);
+            }
+        }
+
+        foreach (var child in CategoryPanel.Children)
+        {
+            if (child is not Button { Tag: string category, Content: CategoryTabContent content })
+                continue;
+            // 「全部」始终不淡化：它是回到完整列表的入口
+            if (category == "")
+                content.ShowCount(allKeys.Count, fadeWhenEmpty: false);
+            else
+                content.ShowCount(keysByCategory.TryGetValue(category, out var keys) ? keys.Count : 0, fadeWhenEmpty: true);
+        }
+    }
+
     private void RefreshIconList()
     {
         // The old buttons are about to be replaced and will get no MouseLeave, so any badge still
         // showing is hidden first.
         ResetHoverBadges();
-        // Keyword matching is a case-insensitive substring test on four fields. During dedup, an
-        // icon with an empty Id gets a fresh Guid key, so every Id-less icon stays; icons sharing
-        // an Id collapse to the first one in _allIcons order.
-        var filtered = _allIcons
+        // Keyword matching is a case-insensitive substring test on four fields. The category is
+        // left out here, because the tab counts need the matches of every category.
+        var matches = _allIcons
             .Where(icon =>
                 // 来源过滤：当前来源的项 + 「常用」来源的项
                 (icon.Source == _currentSource || icon.Source == SourceCommon) &&
-                // 分类过滤
-                IconSceneClassifier.MatchesCategory(icon.Category, _currentCategory) &&
                 // 关键词过滤（匹配名称、关键词、显示名、分类）
                 (string.IsNullOrEmpty(_currentKeyword) ||
                  icon.Name.Contains(_currentKeyword, StringComparison.OrdinalIgnoreCase) ||
                  icon.Keywords.Contains(_currentKeyword, StringComparison.OrdinalIgnoreCase) ||
                  icon.DisplayName.Contains(_currentKeyword, StringComparison.OrdinalIgnoreCase) ||
                  icon.Category.Contains(_currentKeyword, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        UpdateCategoryCounts(matches);
+
+        // Dedup runs after the category filter, so icons sharing an Id collapse to the first one
+        // that belongs to the selected category.
+        var filtered = matches
+            .Where(icon => IconSceneClassifier.MatchesCategory(icon.Category, _currentCategory))
             // 跨来源「常用」引用的是同一 Id，去重（保留先出现者）
-            .GroupBy(i => string.IsNullOrEmpty(i.Id) ? Guid.NewGuid().ToString() : i.Id)
+            .GroupBy(i => DedupKey(i))
             .Select(g => g.First())
             .ToList();
 
@@ -909,7 +958,8 @@
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // The trimmed keyword is stored at once, but the list refreshes only when the timer ticks.
+        // The trimmed keyword is stored at once, but typing alone refreshes the list and the tab
+        // counts only when the timer ticks.
         _currentKeyword = SearchBox.Text?.Trim() ?? "";
 
         // 用 DispatcherTimer 做单次防抖（200 ms 窗口内连续触发只执行最后一次）。
